The Experience value of a workplace is unreliable. It compares only month and year, so two days across a month boundary count as a month, while a job from 1 January to 31 December shows eleven. A start in a future month gives a negative number, and a planned end date is counted in advance. Experience should be the complete months actually worked, with the end date counted as a worked day, never below zero and never beyond today. Callers should also be able to get the same figure for any date, and to ask whether a workplace's dates cover a given day.

Experience has no stored backing, so whatever CalculateAttribute assigns is the whole truth about length of service. At the moment that is a subtraction of month numbers plus twelve times the difference in years. The day of the month never takes part, and the comment above the method says so openly. The outcome is a count of month boundaries crossed, which is a different thing from months worked.

The gap shows at both ends. Take a workplace that begins on 30 January 2023 and ends on 1 February 2023. The present closed branch computes 2 minus 1 plus zero and reports one month for three days of work. Now take one that begins on 1 January 2020 and ends on 31 December 2020. The same branch computes 12 minus 1 plus zero and reports 11, although the person has worked the entire year.

Two further cases come from what is not compared at all. The open branch subtracts the start from DateTime.Now without checking which comes first, so a start in May read in March of the same year yields minus 2. The closed branch never looks at the current time. With a start of 10 March 2024 and a planned end of 31 December 2030, a reading on 20 June 2024 already yields 9 plus 72, that is 81 months, nearly all of them still ahead.

The root of it is that the branches pick an end point by whether DateEnd is empty, and then measure it with a formula too coarse for dates. I want one rule for the end point and one for the measuring. The end point is the requested day, unless the work finishes earlier. The measuring counts complete months between two days, and an empty or reversed stretch is worth nothing.

The end date needs a decision. I read it as the last day worked, because that is the only reading under which 1 January to 31 December makes a full year. So for a workplace that has already finished, the count runs to the day after DateEnd. I put that meaning into the summary of the DateEnd property, since anyone filling the date has to know it. The server code that assigns personnelLpu.DateEnd.Value takes a date supplied to it; whether that source means the last working day or the first free one still has to be checked.

For a workplace still in progress I do not add the extra day. The count runs to the start of the requested day, so a job begun on 15 November reaches one month on 15 December, which is how people count anniversaries. On the end date itself the requested day is the limit too, and the closing day is credited from the next day on. The figure therefore never drops as the requested date moves forward, and it stops growing once the work is over.

For the complete months I keep the existing arithmetic as a first estimate and then correct it. If the start moved forward by that many months lands after the limit, the last month is unfinished and one is taken off. I prefer this to comparing day numbers directly, because DateTime.AddMonths already settles short months. A start on 31 January moved by one month lands on 28 February in an ordinary year, so that month is complete on 28 February. A bare comparison of 28 with 31 would refuse it.

Running the earlier examples through the new rule gives sensible values. For 30 January to 1 February 2023 the limit is 2 February, the estimate is 1, the shifted start is 28 February, and the result is 0. For the full year 2020 the limit is 1 January 2021, the estimate is 12, the shifted start equals the limit, and the result is 12. The planned end in 2030 read on 20 June 2024 gives 3, and the start that lies ahead gives 0.

I could patch the two branches in place, but then the calculation would stay tied to DateTime.Now. That makes it hard to test and useless to anyone who needs the figure for a past or reporting date. So the calculation moves into a public GetExperience that takes the day, and CalculateAttribute simply passes the current local time. The attribute and the method then cannot drift apart, and the clock is read in a single place.

Next to it I add IsEmployedOn, which answers whether the dates cover a given day. It belongs here because it rests on the same reading of the end date, and a caller writing that comparison alone would easily get the last day wrong. It looks at dates only. The program also has IsActive and IsFrozen on a workplace, and server code reads or sets both, but those are switches about use of the record and I do not want to blend them into a question about the period.

A missing start date keeps its present outcome for Experience, which is 0. For IsEmployedOn I answer false in that case. One could argue that an unknown start should not exclude anything, but then a workplace could count as covering a day while its experience on every day is zero. The summary states this, so a caller with incomplete records can decide for itself.

Times of day are dropped from all three dates before comparing. Otherwise a start recorded at nine in the morning would delay each monthly step by some hours. The extra day after DateEnd is added only when DateEnd is earlier than the requested day, so even an end date at the very top of the DateTime range cannot overflow. An end before the start gives a limit no later than the start, and the result is 0 where the present formula can go negative.

Anyone reading Experience will notice the difference: many values go down by one, some go up by one, and negative or far-ahead values disappear. That is the purpose, and nothing stored needs converting because the number is computed. It is still an int, still in months, and other attributes continue to reach the base CalculateAttribute. I also rewrite the comments that describe the old month-and-year rule, because they would be false.

Tests should call GetExperience with fixed dates, not depend on today. I would pin the three-day job at 0, the full calendar year at 11 on its last day and 12 on the next day and long after, the 31 January start on 27 and 28 February, a start in the future, an end before the start, and no start at all. For IsEmployedOn the boundary days matter most: the day before the start, both boundary days, and the day after the end.

@@ -36,7 +36,8 @@
 		public const string cReviews = "Reviews";
 		public const string cMedicalServicePersonnelLinkss = "MedicalServicePersonnelLinkss";
 		/// <summary>
-		/// Experience has no stored backing. It is computed in months in CalculateAttribute.
+		/// Experience has no stored backing. It is computed in CalculateAttribute as the number of
+		/// complete months worked up to today, see GetExperience.
 		/// </summary>
 		public const string aExperience = "Experience";
 		/// <summary>Объект</summary>
@@ -108,7 +109,7 @@
 			}
 		}
 		/// <summary>Свойство для прямого доступа к соответствующему полю
-		/// Дата окончания работы</summary>
+		/// Дата окончания работы (последний рабочий день, включительно)</summary>
 		public DateTimeField DateEnd
 		{
 			get
@@ -265,6 +266,36 @@
 			{
 				return ((ChildList)(Fields[cMedicalServicePersonnelLinkss]));
 			}
+		}
+		#endregion
+		#region Период работы
+		/// <summary>
+		/// Number of complete months worked at this workplace by the given day. The end date is the
+		/// last day worked, and time after it is not counted. Without a start date, or when the
+		/// work has not begun by that day, the result is 0.
+		/// </summary>
+		/// <param name="asOf">Day up to which the work is counted. The time of day is ignored.</param>
+		public int GetExperience(DateTime asOf)
+		{
+			if (DateBegin.IsNull)
+			{
+				return 0;
+			}
+			return CountCompleteMonths(DateBegin.Value.Date, GetCountingLimit(asOf.Date));
+		}
+		/// <summary>
+		/// Whether the dates of this workplace cover the given day. Both the start date and the end
+		/// date belong to the period. A workplace without an end date is still open, a workplace
+		/// without a start date covers no day. IsActive and IsFrozen are not taken into account.
+		/// </summary>
+		/// <param name="date">Day to check. The time of day is ignored.</param>
+		public bool IsEmployedOn(DateTime date)
+		{
+			if (DateBegin.IsNull || date.Date < DateBegin.Value.Date)
+			{
+				return false;
+			}
+			return DateEnd.IsNull || date.Date <= DateEnd.Value.Date;
 		}
 		#endregion
 		#region Шаги
@@ -324,33 +355,52 @@
 		}
 
 		/// <summary>
-		/// Experience is a whole number of months from calendar month and year only. The day of
-		/// month is ignored.
+		/// Experience is the number of complete months worked up to the current local date. It is
+		/// never negative, and a planned end date is not counted in advance.
 		/// </summary>
 		protected override void CalculateAttribute(IObjectField of, StepString step)
 		{
 			if (of.Description.Name == aExperience)
 			{
-				// Without a start date the result is 0.
-				if (!DateBegin.IsNull)
-				{
-					// An open workplace is counted up to the current local time. Example: starting
-					// in November and now February of the next year gives (2-11)+12*1 = 3.
-					if (DateEnd.IsNull)
-					{
-						DateTime n = DateTime.Now;
-						of.Value = ((n.Month - DateBegin.Value.Month) + (12 * ((n.Year - DateBegin.Value.Year))));
-						return;
-					}
-					// A closed workplace is counted up to its end date by the same month formula.
-					of.Value = ((DateEnd.Value.Month - DateBegin.Value.Month) + (12 * ((DateEnd.Value.Year - DateBegin.Value.Year))));
-					return;
-				}
-				of.Value = 0;
+				of.Value = GetExperience(DateTime.Now);
 				return;
 			}
 
 			base.CalculateAttribute(of, step);
+		}
+
+		/// <summary>
+		/// First day that is no longer counted when the experience is taken on the given day.
+		/// </summary>
+		private DateTime GetCountingLimit(DateTime day)
+		{
+			// The end date itself is worked, so a finished workplace is counted to the day after it.
+			if (!DateEnd.IsNull && DateEnd.Value.Date < day)
+			{
+				return DateEnd.Value.Date.AddDays(1);
+			}
+			return day;
+		}
+
+		/// <summary>
+		/// Complete months from begin up to, but not including, limit. An empty or reversed
+		/// interval gives 0.
+		/// </summary>
+		private static int CountCompleteMonths(DateTime begin, DateTime limit)
+		{
+			if (limit <= begin)
+			{
+				return 0;
+			}
+			int months = ((limit.Month - begin.Month) + (12 * (limit.Year - begin.Year)));
+			// The last month is dropped while it is unfinished. Example: from 15 November to
+			// 10 February gives (2-11)+12*1 = 3, but 15 February is not reached, so 2.
+			// AddMonths moves 31 January to the last day of February.
+			if (begin.AddMonths(months) > limit)
+			{
+				months--;
+			}
+			return months;
 		}
 	}
 }
